When the gathered fragments merge, the grid always closes by the same amount horizontally and vertically. Cards are usually taller than they are wide, so a spacing that stacks the columns exactly still leaves the rows apart, and one that stacks the rows pushes the columns past each other. Designers should be able to give the vertical spacing its own motion over time in the inspector, with its own length. The combination should only report completion once both directions have finished. Setups that do not opt in must look and time exactly as they do today.

The grid spacing is driven by one number. PrepareToCombineCards reads the value of the first key of gridSpacingCurve and puts it into both components of fragmentGrid.spacing, and the coroutine does the same each frame by assigning one Evaluate result to updatedSpacing.x and updatedSpacing.y together. There is no way to tell the two axes apart, either at the start or during the shrink.

That matters because of how a GridLayoutGroup places its children: the distance from one cell to the next is the cell size plus the spacing on that axis. For cells to end on top of each other, the spacing has to reach minus the cell width horizontally and minus the cell height vertically. With one shared value this only works for square cells, and the cells here are probably card-shaped.

Take cells of 100 by 140 and a straight curve from 10 at time 0 to -100 at time 1. Today both axes head for -100, so the column distance closes to 0 but the row distance stops at 40. Lowering the end value to -140 fixes the rows and drives the columns to a distance of -40, so they cross over. With a vertical curve from 10 to -140 over the same second, both distances head for 0. Halfway through, the present lines give (-45, -45) and the new ones give (-45, -65).

I considered deriving the vertical value from the horizontal one by the ratio of the cell sides. It needs no extra data, but it also scales the starting gap, which is a layout choice and not a matter of card shape, and it would alter every existing setup. The motion is already authored as a curve, so a second curve is the natural extension, and it also lets one axis close before the other. gridSpacingCurve keeps its name, so values already saved for it stay attached.

The second curve needs an explicit switch. A serialized bool that existing objects have never stored comes up false, so they keep using gridSpacingCurve for both axes. Treating an empty curve as "off" would do without the bool, but it would make the choice hard to see in the inspector and awkward to undo after trying a curve out. I still have to handle the switch being on while the curve has no keys, because indexing key 0 would then throw. In that case the vertical axis falls back to the shared curve. One small method makes this decision, and both the preparation and the coroutine ask it, so the starting gap and the animation cannot disagree about which curve is in force.

The time span is the next thing to settle, since two curves need not have the same length. At present the loop runs from the first key's time to the last key's time of the one curve. With two, I start at the earlier first key and run until the later last key, so neither axis is cut short. When the vertical curve is the shared one, the minimum and maximum are taken over equal numbers and the span is what it is now.

Different lengths mean one curve gets asked for times outside its own keys. AnimationCurve answers that according to its wrap mode, and a looping curve would reopen the gap on an axis that has already closed. I therefore return the first key's value at or before the first key and the last key's value at or after the last one, and only call Evaluate in between. For example, if the vertical curve above takes 1.5 seconds instead of 1, then at time 1.2 the horizontal spacing rests at -100 while the vertical one is at -110. For a single curve the loop never goes beyond the last key, so this holding has no visible effect there.

The completion callback stays after the loop, so a longer vertical curve delays it. That is what I want: AttachCardOperation passes its AttachmentAnimComplete as that callback, and it should not run while the rows are still moving. The signature of PrepareToCombineCards does not change, so that call needs no adjustment.

The loop condition remains strictly less than endTime, so the axis that finishes last still gets its final spacing from a frame just before its last key. That is the existing behaviour for the single curve, and I leave it alone because correcting it would change setups that have not opted in. The axis that finishes earlier is written with its exact last value, as long as a frame falls between the two end times.

Tests should pin down four cases. With the switch off, both components match the shared curve at preparation and throughout the shrink, and the callback comes after that curve's span. With it on, preparation applies the two first-key values separately. With a longer vertical curve, the horizontal spacing holds its last value, even when set to loop, and the callback waits. With the switch on and no keys, the result equals the switched-off case.

@@ -1,10 +1,12 @@
 /*
  * Gathers fragment cards into grid cells and then merges them by narrowing the grid spacing along
  * a curve. PrepareToCombineCards has to run first: it sets the expected fragment count, resets the
- * counters, stores the completion callback and applies the curve's first spacing value. Each
+ * counters, stores the completion callback and applies the first spacing value of each axis. Each
  * MoverStart takes the next grid cell in arrival order. When the expected number of fragments have
  * finished moving, a coroutine animates the spacing and then invokes the callback.
  * SnapCardToCoverFragments then moves one chosen card onto the centered rect.
+ * Both axes share one spacing curve unless a separate vertical curve is switched on. The merge then
+ * lasts until both curves have run out, so cells that are not square can still overlap fully.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,12 @@
     [SerializeField] private List<RectTransform> combinationGridRects;
     [SerializeField] private RectTransform centeredComboRect;
     [SerializeField] private GridLayoutGroup fragmentGrid;
+    [Tooltip("Grid spacing over time. Drives both axes unless a separate vertical curve is used.")]
     [SerializeField] private AnimationCurve gridSpacingCurve;
+    [Tooltip("Lets the vertical spacing follow its own curve, e.g. for cells that are not square.")]
+    [SerializeField] private bool useSeparateVerticalCurve;
+    [Tooltip("Vertical grid spacing over time. Ignored while it is switched off or has no keys.")]
+    [SerializeField] private AnimationCurve verticalSpacingCurve = new AnimationCurve();
 
     private int numExpectedCombinedCards = -1;
     private int numMoveStarts;
@@ -36,9 +43,11 @@
         numFragmentsInPosition = 0;
         numMoveStarts = 0;
         onCombinationFinished = cardCombinationComplete;
-        // The first key of the curve gives the starting spacing, which is used for both axes.
-        float spacing = gridSpacingCurve[0].value;
-        fragmentGrid.spacing = new Vector2(spacing, spacing);
+        // The first key of each axis' curve gives its starting spacing. Without a separate
+        // vertical curve this is the same value for both axes.
+        float horizontalSpacing = gridSpacingCurve[0].value;
+        float verticalSpacing = GetVerticalSpacingCurve()[0].value;
+        fragmentGrid.spacing = new Vector2(horizontalSpacing, verticalSpacing);
     }
 
     protected override void MoverStart(CardPositioner positioner)
@@ -80,14 +89,18 @@
 
     private IEnumerator ShrinkGridToMergeCards()
     {
-        // The loop runs from the first key's time to the last key's time, advancing by the
-        // smoothed frame time, so the shrink lasts as long as the curve's time span.
-        float time = gridSpacingCurve[0].time;
-        float endTime = gridSpacingCurve[gridSpacingCurve.length - 1].time;
+        AnimationCurve verticalCurve = GetVerticalSpacingCurve();
+
+        // The loop runs from the earlier first key to the later last key of the two curves,
+        // advancing by the smoothed frame time, so the shrink lasts until both axes are done.
+        // When both axes share one curve, that is the curve's own time span.
+        float time = Mathf.Min(gridSpacingCurve[0].time, verticalCurve[0].time);
+        float endTime = Mathf.Max(GetLastKey(gridSpacingCurve).time, GetLastKey(verticalCurve).time);
         Vector2 updatedSpacing = new Vector2();
         while (time < endTime)
         {
-            updatedSpacing.x = updatedSpacing.y = gridSpacingCurve.Evaluate(time);
+            updatedSpacing.x = EvaluateHoldingEnds(gridSpacingCurve, time);
+            updatedSpacing.y = EvaluateHoldingEnds(verticalCurve, time);
             fragmentGrid.spacing = updatedSpacing;
             time += Time.smoothDeltaTime;
             yield return null;
@@ -96,6 +109,31 @@
         // Resetting here makes the next combination start again at cell zero.
         numMoveStarts = 0;
         onCombinationFinished?.Invoke();
+    }
+
+    private AnimationCurve GetVerticalSpacingCurve()
+    {
+        // A curve without keys has no spacing to give, so the shared curve is used instead.
+        bool hasVerticalCurve = useSeparateVerticalCurve && verticalSpacingCurve.length > 0;
+        return hasVerticalCurve ? verticalSpacingCurve : gridSpacingCurve;
+    }
+
+    private static Keyframe GetLastKey(AnimationCurve curve)
+    {
+        return curve[curve.length - 1];
+    }
+
+    private static float EvaluateHoldingEnds(AnimationCurve curve, float time)
+    {
+        // The curves can differ in length. Outside its own keys a curve holds its first or last
+        // value, whatever its wrap mode is, so a finished axis stays closed.
+        if (time <= curve[0].time)
+        {
+            return curve[0].value;
+        }
+
+        Keyframe lastKey = GetLastKey(curve);
+        return time >= lastKey.time ? lastKey.value : curve.Evaluate(time);
     }
 
     public void SnapCardToCoverFragments(Card3D primaryFragment)
